The reputation level logic does some of its work twice. When the total reaches a new high, the level for that same number is calculated a second time, and the progress calculation spells out the same threshold lookup for two levels, with a misleading name for the gap between them. Simplify both so the rules are easier to follow and maintain, with levels, progress values and events exactly as they are today.

RecalculateReputationData sums the contributions, maps the total to _currentReputationLevel, and then, if the total beats _maxReputationAmount, copies it there and calls CheckMaxLevelReputationChange. That method maps _maxReputationAmount to a level again. At that point the two amounts are equal, because one has just been assigned from the other, so the second mapping can only return what _currentReputationLevel already holds. The separate method hides that and suggests the max level might differ from the current one at a new high.

The progress code has a milder version of the same problem. It calls GetReputationLevelByIndex twice and each time reaches through to NecessaryReputationAmount, which is the only thing it wants. It also subtracts the lower threshold inside the second expression and calls the result currentMaximumAmount, though it is really the distance between two thresholds. A helper that returns the threshold for a level index lets the method hold two plainly named thresholds and do the subtraction in the return expression.

For the max level I compare _currentReputationLevel directly inside the new-high branch and drop the extra method. I could keep the method and pass the level in, but it would then be a single comparison with one call site, and the reader would still have to jump away to see that nothing is recalculated. Comparing outside the branch would also be shorter, but I prefer to keep the check tied to a new highest total, as the comment there describes. That comment should now also say why the current level is the right one to use.

Take thresholds of 0, 100 and 250 for levels 1 to 3, a previous high of 40 and a max level of 1. When the total becomes 120, the present code maps 120 to level 2, stores 120 as the high, maps 120 to level 2 again, raises the max level and fires OnReputationMaxLevelUpdated before OnReputationAmountUpdated. The new code maps once and does the rest in the same order. Progress at 120 is now (120 - 100) / 150, about 0.13; afterwards it is (120 - 100) / (250 - 100), the same value. The subtraction is still done on integers before the cast to float, so rounding does not move.

A total that falls back from 120 to 40 skips the branch in both forms, so the max level stays at 2. The helper keeps the same FirstOrDefault lookup, so a gap in the level indices fails as it does now; the game scene fills _reputationLevels with consecutive indices starting at 1, so its table has no such gap. Tests should pin the order of the two events on a level-up, a new high within the same level firing only the amount event, a drop leaving the max level alone, and the progress value partway between two thresholds.

@@ -68,18 +68,15 @@
                 return 1f;
             }
 
-            var minCurrentAmount = GetReputationLevelByIndex(_currentReputationLevel)
-                .NecessaryReputationAmount;
+            var currentThreshold = GetThresholdByLevelIndex(_currentReputationLevel);
+            var nextThreshold = GetThresholdByLevelIndex(_currentReputationLevel + 1);
 
-            var currentMaximumAmount = GetReputationLevelByIndex(_currentReputationLevel + 1)
-                                           .NecessaryReputationAmount - minCurrentAmount;
-
-            return (_currentReputation - minCurrentAmount) / (float)currentMaximumAmount;
+            return (_currentReputation - currentThreshold) / (float)(nextThreshold - currentThreshold);
         }
 
-        private ReputationLevel GetReputationLevelByIndex(int index)
+        private int GetThresholdByLevelIndex(int index)
         {
-            return _reputationLevels.FirstOrDefault(x => x.LevelIndex == index);
+            return _reputationLevels.FirstOrDefault(x => x.LevelIndex == index).NecessaryReputationAmount;
         }
 
         public void RemoveReputation(ObjectReputationManager objectReputationManager)
@@ -100,28 +97,21 @@
 
             _currentReputationLevel = CalculateCurrentReputationLevel(_currentReputation);
 
-            // The max level is checked only when a new highest total is set. Losing reputation
-            // therefore lowers the current level but never the max level.
+            // The max level is checked only when a new highest total is set, and the level of that
+            // total is the current level calculated above. Losing reputation therefore lowers the
+            // current level but never the max level.
             if (_currentReputation > _maxReputationAmount)
             {
                 _maxReputationAmount = _currentReputation;
 
-                CheckMaxLevelReputationChange();
+                if (_currentReputationLevel > _maxReputationLevel)
+                {
+                    _maxReputationLevel = _currentReputationLevel;
+                    OnReputationMaxLevelUpdated?.Invoke();
+                }
             }
 
             OnReputationAmountUpdated?.Invoke();
-        }
-
-        private void CheckMaxLevelReputationChange()
-        {
-            var maxAmountMappedByLevel =
-                CalculateCurrentReputationLevel(_maxReputationAmount);
-            
-            if (maxAmountMappedByLevel > _maxReputationLevel)
-            {
-                _maxReputationLevel = maxAmountMappedByLevel;
-                OnReputationMaxLevelUpdated?.Invoke();
-            }
         }
 
         /// <summary>
